The default configuration table is flat: lookups ignore the section, so every key has to be unique across all areas. Nothing enforces that today. When two areas use the same key, or one area sets a key twice, the later value silently replaces the earlier one and some unrelated feature runs with the wrong default. Creating a default configuration reader should fail in that case, with an error that names every clashing key and the areas that set it. Stored values, the existing failures for unsupported environments and a subclass's freedom to change the table itself must stay as they are.

The constructor creates DefaultValues and passes that one dictionary to thirteen Add helpers in turn. Each helper assigns through the dictionary indexer, and the indexer does not distinguish a new key from a known one. The comment above the calls says so openly: a key reused by a later helper silently replaces the earlier value. The header comment states the rule this breaks, that keys must be unique across areas because lookups ignore the section. So the rule is written down, but nothing holds anyone to it.

That matters because the mistake is easy to make and hard to trace. Someone extending one helper sees only that helper's keys, and a caller who passes a section reasonably expects it to separate areas. The result of a clash is a plausible value of the wrong origin, or a cast failure far from the cause if the two values differ in type. Neither points back at the helper that did the overwriting.

A concrete case: suppose the error report helper and the web API helper both used the short key MaxRetries, with the values 10 and 2 they hold today under their longer names. AddErrorReportsConfiguration runs third and stores 10, AddWebapiConfiguration runs last and stores 2. Under the present code the reader is built without complaint, and error report uploads asking for MaxRetries get 2. Under the new code construction ends with an InvalidOperationException whose message reads "Default configuration keys must be unique: 'MaxRetries' is set by ErrorReports and again by Webapi."

The smallest option would be to swap the indexer for Dictionary.Add, which throws on a repeated key. I decide against it for two reasons. Its error can name the key but not the areas, and the areas are what a maintainer needs in order to find both assignments. It also stops at the first clash, so a helper pasted from another one would have to be repaired one key and one start at a time.

Another option is to make the section part of the stored key, so that areas could not collide at all. That changes what lookups return: the documented behaviour is that the section is ignored, and callers probably rely on it, some with section names that match no area here. DefaultValues is also protected and keyed by plain name, so subclasses may read or write it that way. The flat table has to stay, and only the filling of it should become stricter.

So I put a small private registry in front of the dictionary. It remembers which area first set each key, and it hands every helper a writer bound to that helper's area name. The writer exposes a set-only indexer, which means the assignments inside the helpers keep their exact form and only the parameter type in each signature changes. A set-only indexer is slightly unusual, but it suits this job: a helper has no reason to read the table back.

Clashes are collected while the helpers run and reported once at the end. The order matters for more than convenience. The constructor comment says that an unsupported environment type is rejected by several of the helpers, and those exceptions still leave the constructor from the same place, before the uniqueness check is reached. Nobody who handles them today sees a different exception type.

The registry keeps its own map from key to area instead of asking DefaultValues whether a key is present. This is deliberate. The abstract members, such as SportId, run while the base constructor is filling the table, and by then DefaultValues already exists, so a subclass could in principle write into it from one of them. Today the base helper simply overwrites such a value. With a separate ownership map that remains true, and only the helpers themselves are held to the rule.

For the same reason a subclass that changes DefaultValues in its own constructor body is untouched. By then the check has finished and the registry is gone. Such a write is an intentional override of a known default, which is different from two areas colliding by accident, so I say in the comments that direct writes are not tracked.

Null values need care. AddInstrumentationConfiguration stores null under StatsDHostName, and LocalStoragePassword may return null, which is stored as is. The writer therefore accepts a nullable object and passes it on unchanged, so the key still exists with a null value after construction. Because ownership is decided by the key alone, a first value of null does not hide a clash: if another area set StatsDHostName to a real host, it would still be recorded against Instrumentation.

A key assigned twice within one area counts as well. The effect is the same, one of two values is lost, and the message then names that area on both sides. If three areas share a key, two entries appear, each against the area that set it first. Comparison stays ordinal and case-sensitive, as in the dictionary itself, since two keys differing only in case really are separate entries.

The main risk is that this turns a quiet mistake into a reader that cannot be created. I think that is right, because the keys are fixed strings, so a clash shows up on the first construction during development and not only under some runtime condition. I believe the keys in use are all distinct at the moment, but that still has to be confirmed by building a reader for Test, Uat and Production. The extra cost per reader is one short-lived dictionary, one list, the registry itself and thirteen small writers.

That gives the first test: a minimal subclass constructed for each of the three environments without an exception. A second test should pin down pass-through values, for example that WebapiMaxRetries is 2, that StatsDPort is 8125 and that StatsDHostName is found and null. A third should write to DefaultValues in a subclass constructor body and read the new value back. An unsupported environment should still fail with whatever exception it fails with today, not with the one about unique keys.

The clash itself is harder to test, because the registry is private and every key comes from the helpers. I would not widen its visibility only for that. Repeating a key by hand in one helper is enough to check the message once, and from then on every test that constructs a reader guards the rule. Finally, two comments need to follow the behaviour: the header should say that the constructor checks uniqueness, and the remark about silent replacement has to go, since it would no longer be true.

@@ -4,7 +4,8 @@
  * directory, then runs one Add helper per area. Each helper writes fixed keys into DefaultValues,
  * mixing constants, per-environment hosts and answers from the abstract members that subclasses
  * supply. Lookups ignore any section and go straight to the key, so keys must be unique across
- * areas. Nothing in this class writes to the table after the constructor.
+ * areas. The constructor checks this and throws when a key is set more than once, naming the key
+ * and the areas involved. Nothing in this class writes to the table after the constructor.
  */
 #nullable enable
 
@@ -123,37 +124,123 @@
             return TryGetValue(key, out value!);
         }
 
+        /// <summary>
+        /// Fills the table area by area and then verifies that no key was set more than once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two areas set the same key, or one area set a key twice.
+        /// </exception>
         protected DefaultEnvironmentConfigurationReaderBase(LiveStatsEnvironmentBase environment)
         {
             EnvironmentType type = environment.Details.Type;
 
             // The table is created before any helper runs, because each helper writes into it.
             DefaultValues = new Dictionary<string, object>();
-
-            // Each helper assigns through the indexer, so a key reused by a later helper would
-            // silently replace the earlier value. An environment type other than Test, Uat or
-            // Production makes the constructor throw, because the authentication, data warehouse,
-            // Graylog and web API helpers all reject it.
-            AddAuthenticationConfiguration(type, DefaultValues);
-            AddDataWarehouseConfiguration(type, DefaultValues);
-            AddErrorReportsConfiguration(DefaultValues);
-            AddGraylogConfiguration(type, DefaultValues);
-            AddHeartbeatConfiguration(DefaultValues);
-            AddInfrastructureConfiguration(DefaultValues);
-            AddInstrumentationConfiguration(DefaultValues);
-            AddInVenueFeedConfiguration(type, DefaultValues);
-            AddLocalStorageConfiguration(environment.StorageDirectoryPath, DefaultValues);
-            AddRemoteApplicationConfiguration(DefaultValues);
-            AddRemoteDataStoreConfiguration(type, DefaultValues);
-            AddScoreboardConfiguration(DefaultValues);
-            AddWebapiConfiguration(type, DefaultValues);
+            var registry = new DefaultValueRegistry(DefaultValues);
+
+            // Each helper writes through a writer bound to its area, so the registry can tell which
+            // areas compete for a key. An environment type other than Test, Uat or Production makes
+            // the constructor throw, because the authentication, data warehouse, Graylog and web API
+            // helpers all reject it.
+            AddAuthenticationConfiguration(type, registry.ForArea("Authentication"));
+            AddDataWarehouseConfiguration(type, registry.ForArea("DataWarehouse"));
+            AddErrorReportsConfiguration(registry.ForArea("ErrorReports"));
+            AddGraylogConfiguration(type, registry.ForArea("Graylog"));
+            AddHeartbeatConfiguration(registry.ForArea("Heartbeat"));
+            AddInfrastructureConfiguration(registry.ForArea("Infrastructure"));
+            AddInstrumentationConfiguration(registry.ForArea("Instrumentation"));
+            AddInVenueFeedConfiguration(type, registry.ForArea("InVenueFeed"));
+            AddLocalStorageConfiguration(environment.StorageDirectoryPath, registry.ForArea("LocalStorage"));
+            AddRemoteApplicationConfiguration(registry.ForArea("RemoteApplication"));
+            AddRemoteDataStoreConfiguration(type, registry.ForArea("RemoteDataStore"));
+            AddScoreboardConfiguration(registry.ForArea("Scoreboard"));
+            AddWebapiConfiguration(type, registry.ForArea("Webapi"));
+
+            // Checked last, so that one exception lists every clash and an unsupported environment
+            // type is still reported by the helper that rejects it.
+            registry.ThrowIfKeysClash();
+        }
+
+        /// <summary>
+        /// Stores default values and remembers which area set each key first. Only writes made
+        /// through an AreaWriter are tracked; a subclass that changes DefaultValues directly
+        /// overrides a default on purpose and is not checked.
+        /// </summary>
+        private sealed class DefaultValueRegistry
+        {
+            private readonly Dictionary<string, object> _values;
+
+            /// <summary>
+            /// Kept apart from the values, so an entry that did not come from an area is not
+            /// mistaken for a clash.
+            /// </summary>
+            private readonly Dictionary<string, string> _areasByKey = new Dictionary<string, string>();
+
+            private readonly List<string> _clashes = new List<string>();
+
+            public DefaultValueRegistry(Dictionary<string, object> values)
+            {
+                _values = values;
+            }
+
+            public AreaWriter ForArea(string area)
+            {
+                return new AreaWriter(this, area);
+            }
+
+            public void Store(string area, string key, object? value)
+            {
+                if (_areasByKey.TryGetValue(key, out string? firstArea))
+                {
+                    // The first value stays in place. It is never served, because
+                    // ThrowIfKeysClash makes the constructor fail.
+                    _clashes.Add($"'{key}' is set by {firstArea} and again by {area}");
+                    return;
+                }
+
+                _areasByKey[key] = area;
+                // Null is a legitimate default and is stored as is.
+                _values[key] = value!;
+            }
+
+            public void ThrowIfKeysClash()
+            {
+                if (_clashes.Count == 0)
+                {
+                    return;
+                }
+
+                string clashes = string.Join("; ", _clashes);
+                throw new InvalidOperationException($"Default configuration keys must be unique: {clashes}.");
+            }
+        }
+
+        /// <summary>
+        /// Write-only view of the table for a single area. It offers the same indexer syntax as a
+        /// dictionary, but every assignment is recorded under the area's name.
+        /// </summary>
+        private sealed class AreaWriter
+        {
+            private readonly DefaultValueRegistry _registry;
+            private readonly string _area;
+
+            public AreaWriter(DefaultValueRegistry registry, string area)
+            {
+                _registry = registry;
+                _area = area;
+            }
+
+            public object? this[string key]
+            {
+                set => _registry.Store(_area, key, value);
+            }
         }
 
         /// <summary>
         /// Mixes subclass answers (switches, client id, organization) with per-environment domains
         /// and fixed audience and scope strings.
         /// </summary>
-        private void AddAuthenticationConfiguration(EnvironmentType envType, Dictionary<string, object> configStorage)
+        private void AddAuthenticationConfiguration(EnvironmentType envType, AreaWriter configStorage)
         {
             configStorage["IsStreamKeyAuthenticationEnabled"] = IsStreamKeyAuthenticationEnabled();
             // Stored as a TimeSpan of 30 seconds, so it must be read back as TimeSpan.
@@ -207,7 +294,7 @@
         /// <summary>
         /// SportId() is read once and reused for both sport-specific URLs below.
         /// </summary>
-        private void AddDataWarehouseConfiguration(EnvironmentType environment, Dictionary<string, object> configStorage)
+        private void AddDataWarehouseConfiguration(EnvironmentType environment, AreaWriter configStorage)
         {
             int sportId = SportId();
             configStorage["IsDataWareHouseLiveStreamEnabled"] = IsDataWareHouseLiveStreamEnabled();
@@ -296,14 +383,14 @@
         /// Fixed values for every environment: a 10 MB upload cap and up to 10 retries spaced 1
         /// second apart.
         /// </summary>
-        private static void AddErrorReportsConfiguration(Dictionary<string, object> configStorage)
+        private static void AddErrorReportsConfiguration(AreaWriter configStorage)
         {
             configStorage["ErrorReportsMaxUploadSizeInMegabytes"] = 10;
             configStorage["ErrorReportsUploadMaxRetries"] = 10;
             configStorage["ErrorReportsUploadRetryInterval"] = TimeSpan.FromSeconds(1);
         }
 
-        private static void AddGraylogConfiguration(EnvironmentType envType, Dictionary<string, object> configStorage)
+        private static void AddGraylogConfiguration(EnvironmentType envType, AreaWriter configStorage)
         {
             // All three known environments share identical settings. The switch exists so that any
             // other value throws NotSupportedException.
@@ -337,7 +424,7 @@
         /// With a 2-second period and a 5-second expiration, two heartbeats are sent inside each
         /// expiration window.
         /// </summary>
-        private void AddHeartbeatConfiguration(Dictionary<string, object> configStorage)
+        private void AddHeartbeatConfiguration(AreaWriter configStorage)
         {
             configStorage["IsHeartbeatEnabled"] = IsHeartbeatEnabled();
             configStorage["HeartbeatExpiration"] = TimeSpan.FromSeconds(5);
@@ -346,7 +433,7 @@
             configStorage["HeartbeatFeedType"] = "heartbeat";
         }
 
-        private void AddInfrastructureConfiguration(Dictionary<string, object> configStorage)
+        private void AddInfrastructureConfiguration(AreaWriter configStorage)
         {
             configStorage["WebHostPortNumber"] = WebHostPortNumber();
             // Stored as null, so a lookup reports the key as found and returns null.
@@ -370,7 +457,7 @@
         /// <summary>
         /// Logging to StatsD is off, and no host is set; only the port 8125 is given.
         /// </summary>
-        private static void AddInstrumentationConfiguration(Dictionary<string, object> configStorage)
+        private static void AddInstrumentationConfiguration(AreaWriter configStorage)
         {
             configStorage["IsInstrumentationLoggingEnabled"] = false;
             configStorage["StatsDHostName"] = null;
@@ -381,7 +468,7 @@
         /// Only the enable switch comes from the subclass. The listener port, the auto-start flag
         /// and both localhost URLs are fixed.
         /// </summary>
-        private void AddInVenueFeedConfiguration(EnvironmentType environment, Dictionary<string, object> configStorage)
+        private void AddInVenueFeedConfiguration(EnvironmentType environment, AreaWriter configStorage)
         {
             configStorage["IsInVenueFeedEnabled"] = IsInVenueFeedEnabled();
             configStorage["TvFeedListenerPort"] = 7677;
@@ -390,7 +477,7 @@
             configStorage["InVenueFeedAccessLastUpdateTimeUrl"] = "http://localhost/";
         }
 
-        private void AddLocalStorageConfiguration(string storageDirectory, Dictionary<string, object> configStorage)
+        private void AddLocalStorageConfiguration(string storageDirectory, AreaWriter configStorage)
         {
             // Path.Combine puts each database file inside the environment's storage directory. If
             // the file name were rooted, Combine would return it unchanged.
@@ -400,7 +487,7 @@
             configStorage["LocalStoragePassword"] = LocalStoragePassword();
         }
 
-        private static void AddRemoteApplicationConfiguration(Dictionary<string, object> configStorage)
+        private static void AddRemoteApplicationConfiguration(AreaWriter configStorage)
         {
             configStorage["ForceRemoteConfigurationExpire"] = false;
             // Remote configuration expires after 30 days unless ForceRemoteConfigurationExpire is
@@ -408,14 +495,14 @@
             configStorage["RemoteConfigurationExpirationPeriod"] = TimeSpan.FromDays(30);
         }
 
-        private void AddRemoteDataStoreConfiguration(EnvironmentType envType, Dictionary<string, object> configStorage)
+        private void AddRemoteDataStoreConfiguration(EnvironmentType envType, AreaWriter configStorage)
         {
             // Both values depend on the environment and come from the subclass.
             configStorage["IsRemoteDataStoreEnabled"] = IsRemoteDataStoreEnabled(envType);
             configStorage["ApplicationKey"] = ApplicationKey(envType);
         }
 
-        private void AddScoreboardConfiguration(Dictionary<string, object> configStorage)
+        private void AddScoreboardConfiguration(AreaWriter configStorage)
         {
             // Only the enable switch comes from the subclass; the endpoints, channel, delay and
             // retry settings are fixed.
@@ -435,7 +522,7 @@
             configStorage["ZalvimexClockJumpThreshold"] = 120.Seconds();
         }
 
-        private static void AddWebapiConfiguration(EnvironmentType envType, Dictionary<string, object> configStorage)
+        private static void AddWebapiConfiguration(EnvironmentType envType, AreaWriter configStorage)
         {
             configStorage["WebapiUrl"] = GetDefaultWebApiUrl(envType);
             configStorage["WebapiMaxRetries"] = 2;
